The tests for the users page each stop too early. A membership is put in and taken out for a lone user, so a save that disturbs another member of the same group goes unnoticed. Folder access is only ever granted, never taken back, so a page that always shows the folder ticked would pass. A user group is only created, never changed afterwards. Please make these tests follow a saved object through a later change as well, and show that one user's membership save leaves another user's alone, keeping everything they check today.

The three tests share one idea: something is saved through a detail view and must read back. What they lack is a second act. The membership test has one, since it adds and then removes, but only for a single user. The folder test opens the view twice and ticks the folder both times. The group test creates a group and stops. The faults most likely to hide in this kind of code are in the later save and in its effect on neighbours, so that is where I want the checks to go.

In the membership test the loop runs over true and false for one user, and after each save it asks whether a relation with that user as child and the group as parent exists. The expected list is true, false. That says nothing about any other member. Suppose a save rewrites the group's relations as a whole, keeping only the user being edited. With one user the list is still true, false, and the test passes over a fault that would empty real groups.

The cure is a second user in the same group, with both memberships read after every save. I insert two users before the page opens, so both are among the table's items, and run the users inside the existing loop over add and remove. That gives four saves: the first user in, the second in, the first out, the second out. Each save records two answers, the first user's and then the second's, in the same list of booleans.

For a healthy save the list is true, false, then true, true, then false, true, then false, false. With the whole-group rewrite I describe, the second save drops the first user and the second pair becomes false, true, so the comparison fails. A removal that clears the whole group gives false, false as the third pair instead of false, true, and fails as well. The answers the present test demands for its one user are still demanded, now of each user.

I consider giving one user two groups instead, which would show that a second group does not push out the first. It needs a group known to be different from the one the test picks, and the test takes whichever group comes first in the table. Two users need nothing but the insertion helper the test already calls, and they cover the case where the damage reaches someone who is not being edited. That seems the better use of the space.

The first pair does rest on one assumption: a freshly inserted user is not already a member of the chosen group. I think that is safe, because the present test treats membership as something that has to be put in by hand, and the group page is asked to add it. If the server did enrol new users by itself, the very first save would show true, true and the failure would point straight at it, so the assumption does not hide anything.

The relations are read from the cache after a refresh of the relation type, exactly as now. I take the values once per save and evaluate both users against them, so the two answers in a pair describe the same moment. The list is filled immediately, not left as a deferred query, which matters because a later refresh could otherwise change what an earlier pair means. The page handling inside the answer, with its index and its left and right selection, stays as it is.

The folder test has a plainer gap. It opens the view twice, stores whether the system folder is ticked in a single boolean, then ticks it and confirms. Only the value from the second opening survives. If the page always reported the folder as ticked, the first opening would give true, the second would give true, and the assertion would hold without any grant having been stored. Taking access away is not exercised at all, though that is the direction an administrator depends on just as much.

So the test should open the view three times, choosing ticked, unticked and unticked again, and keep every reading. The second opening then reports what the first saved, and the third reports what the second saved. If the folder starts unticked, the readings are false, true, false. Leaving out the first gives true, false, which is what I expect. With a page that always shows a tick, the readings are true, true, true, and what remains is true, true, so the test fails as it should.

I deliberately do not assert the first reading. It describes a new user's default, and this test is about what a save stores. If new users happened to start with the folder ticked, the readings would be true, true, false and the remaining part would still be true, false. The last opening leaves the folder unticked and still confirms, just as the present second opening ticks an already ticked folder and confirms, so closing the view works in the manner already relied on.

The group test creates a group, finds its row by title, refreshes the user groups and reads the title by the row's id. Nothing opens that group again. I want it to go on: open the group's detail view, give it a new title, save, and read both the table and the server cache once more. The helper that answers the creation form takes a form and a title, so it probably serves the editing form equally well; that is the one point I would confirm on the first run.

Take a group titled Group ab12cd. Today the test reads back that title and ends. With the rename it reads Group ab12cd first and Group ab12cd renamed second, both under the same id. Reading by the same id is the point: if the save made a fresh group instead of altering the old one, the second reading would still be the old title. The table is checked too, and of the two titles it should list only the new one, exactly once.

I keep the three test names, since each still describes its subject, but the summaries have to say more. The membership summary should speak of two users and of neither disturbing the other, the folder summary of unticking, and the group summary of the new title. The assertion on collected failures stays first in each test, which matters more now: if the session breaks off halfway, the lists are short, and the recorded failure explains why before any comparison does.

I leave a second user out of the folder test. The same isolation question exists there, but it would need either an assumption about the default tick or another round of openings, and the membership test already asks it where users meet in a shared group. I also keep the page answers inside each test instead of pulling them into helpers, because each one is used in a single place and reads best next to the values it is given.

@@ -25,8 +25,9 @@
     public class UsersTests
     {
         /// <summary>
-        /// A user put into a group on the groups page of the user's detail view, and taken out again, reads back from
-        /// the server after each save.
+        /// Two users put into one group on the groups pages of their detail views, and taken out again one after the
+        /// other, read back from the server after each save; a save for one of them leaves the other's membership as
+        /// it was.
         /// </summary>
         [Fact]
         public void AUsersMembershipChangedInItsDetailViewReadsBack()
@@ -34,52 +35,65 @@
             var readBack = new List<bool>();
             var failures = ConsoleDriver.Run(async run =>
             {
-                var title = InsertUser();
+                var titles = new[] { InsertUser(), InsertUser() };
                 var table = await OpenPage<UsersTableViewModel>(run, ViewType.Users);
-                var user = table.Items.First(x => x.Title == title);
+                var users = titles.Select(title => table.Items.First(x => x.Title == title)).ToArray();
                 var group = table.Items.First(x => x.ItemType == ResourceType.UserGroup).Id;
                 foreach (var add in new[] { true, false })
                 {
-                    run.Answer = form =>
+                    foreach (var user in users)
                     {
-                        var viewModel = (ICSObjectViewModel)((ViewDialogForm)form).ViewModel;
-                        var groups = (MembershipViewModel)viewModel.PageViewModelInfos[PageViewType.Membership].ViewModel;
-                        var index = new[] { groups.Resources.IndexOf(groups.Resources.First(x => x.Id == group)) };
-                        groups.SelectLeft(add ? new int[0] : index);
-                        groups.SelectRight(add ? index : new int[0]);
-                        (add ? groups.AddCommand : groups.RemoveCommand).Execute();
-                        viewModel.OkCommand.Execute(null);
-                    };
-                    Edit(table, user);
-                    await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.Relation });
-                    readBack.Add(Globals.CurrentSession.DataReader.GetCache<Relation>().Values.Any(x => x.ChildId == user.Id && x.ParentId == group));
+                        run.Answer = form =>
+                        {
+                            var viewModel = (ICSObjectViewModel)((ViewDialogForm)form).ViewModel;
+                            var groups = (MembershipViewModel)viewModel.PageViewModelInfos[PageViewType.Membership].ViewModel;
+                            var index = new[] { groups.Resources.IndexOf(groups.Resources.First(x => x.Id == group)) };
+                            groups.SelectLeft(add ? new int[0] : index);
+                            groups.SelectRight(add ? index : new int[0]);
+                            (add ? groups.AddCommand : groups.RemoveCommand).Execute();
+                            viewModel.OkCommand.Execute(null);
+                        };
+                        Edit(table, user);
+                        await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.Relation });
+                        var relations = Globals.CurrentSession.DataReader.GetCache<Relation>().Values;
+                        readBack.AddRange(users.Select(member => relations.Any(x => x.ChildId == member.Id && x.ParentId == group)));
+                    }
                 }
             });
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            Assert.Equal(new[] { true, false }, readBack);
+            // One line for each save: the first user's membership, then the second user's.
+            var expected = new[]
+            {
+                true, false,
+                true, true,
+                false, true,
+                false, false
+            };
+            Assert.Equal(expected, readBack);
         }
 
         /// <summary>
-        /// A folder ticked on the folder access page of a user's detail view is ticked when the view opens again.
+        /// A folder ticked on the folder access page of a user's detail view is ticked when the view opens again, and
+        /// once unticked there it is unticked at the next opening.
         /// </summary>
         [Fact]
         public void AFolderGrantedOnAUsersFolderAccessPageReadsBack()
         {
-            var readBack = false;
+            var readBack = new List<bool>();
             var failures = ConsoleDriver.Run(async run =>
             {
                 var title = InsertUser();
                 var table = await OpenPage<UsersTableViewModel>(run, ViewType.Users);
                 var user = table.Items.First(x => x.Title == title);
-                for (var opening = 0; opening < 2; opening++)
+                foreach (var granted in new[] { true, false, false })
                 {
                     run.Answer = form =>
                     {
                         var viewModel = (ICSObjectViewModel)((ViewDialogForm)form).ViewModel;
                         var folders = (UserFoldersPageViewModel)viewModel.PageViewModelInfos[PageViewType.AccessibleFolders].ViewModel;
-                        readBack = folders.GetIsSelected(BuiltInResources.SystemFolderId);
-                        folders.SetIsSelected(BuiltInResources.SystemFolderId, true);
+                        readBack.Add(folders.GetIsSelected(BuiltInResources.SystemFolderId));
+                        folders.SetIsSelected(BuiltInResources.SystemFolderId, granted);
                         viewModel.OkCommand.Execute(null);
                     };
                     Edit(table, user);
@@ -87,16 +101,20 @@
             });
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            Assert.True(readBack);
+            // The first opening shows a new user's default; each later one shows what the opening before it saved.
+            Assert.Equal(new[] { true, false }, readBack.Skip(1));
         }
 
         /// <summary>
-        /// A user group made with the users page's create action is saved, listed and read back from the server.
+        /// A user group made with the users page's create action is saved, listed and read back from the server, and a
+        /// new title given in its detail view takes the place of the old one in the list and on the server.
         /// </summary>
         [Fact]
         public void AUserGroupCreatedFromTheUsersPageReadsBack()
         {
-            string title = "Group " + Guid.NewGuid().ToString("N").Substring(0, 6), readBack = null;
+            string title = "Group " + Guid.NewGuid().ToString("N").Substring(0, 6), renamed = title + " renamed";
+            var readBack = new List<string>();
+            var listed = new List<string>();
             var failures = ConsoleDriver.Run(async run =>
             {
                 var table = await OpenPage<UsersTableViewModel>(run, ViewType.Users);
@@ -106,11 +124,18 @@
                 await table.RefreshAsync();
                 var row = table.Items.First(x => x.Title == title);
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.UserGroup });
-                readBack = Globals.CurrentSession.DataReader.GetCachedItem<UserGroup>(row.Id)?.Title;
+                readBack.Add(Globals.CurrentSession.DataReader.GetCachedItem<UserGroup>(row.Id)?.Title);
+                run.Answer = form => Save(form, renamed);
+                Edit(table, row);
+                await table.RefreshAsync();
+                listed.AddRange(table.Items.Select(x => x.Title).Where(x => x == title || x == renamed));
+                await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.UserGroup });
+                readBack.Add(Globals.CurrentSession.DataReader.GetCachedItem<UserGroup>(row.Id)?.Title);
             });
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            Assert.Equal(title, readBack);
+            Assert.Equal(new[] { title, renamed }, readBack);
+            Assert.Equal(new[] { renamed }, listed);
         }
 
         /// <summary>
